When a single law act type is loaded by its id, its document count is not filled in, although the list of types shows it. Loading one type should report the same number as the list, so that both views of a type agree.

The list loader counts the rows of `T_Main_FileHeader` whose `RowId` equals the type's `Gid`, whose `StereoTypeId` is `TypeLawActsStereoTypeId` and which are not deleted, and stores the result in `DocumentCount`. The load by id finishes by adding the sorted items to `T_TypeLawActsItem` and then returns `typeLawact` without assigning `DocumentCount`. The reference form's data access code calls both `LoadTypeLawActsByFilter` and `GetTypeLawActsById`, so the same type can reach it with two different counts.

I want one definition of what counts as a file of a type, because the match on `Gid` is easy to get wrong when it is written a second time. I therefore move the existing query into a private static method, `CountTypeLawActsFiles`, which takes the open data context and the type, and call it from both loaders. Calling the list loader from the load by id would also give the number, but it would run the counts for every type just to obtain one. The predicate moves over as it stands, so the list keeps its present numbers.

Take a type with three live files and one deleted file. The list gives it a `DocumentCount` of 3 today, while the load by id leaves the property at whatever the entity starts with, probably 0. With the shared method both give 3. A type without files gets 0 from both, now as the result of a real count. The price is one more count query for each load by id, which seems acceptable for a single record.

The count has to run before the context is disposed, so I assign it just before the return. A test should load one type both ways and compare `DocumentCount`, with a deleted file and a file of another stereotype present to pin down the conditions. It still has to be checked that `DocumentCount` is not a mapped column, since a type loaded by id may later be passed to a save. The list already hands out entities with this property set, so it is probably safe.

@@ -39,14 +39,7 @@
                                         && p.LinkStereoTypeId == TypeLawActsStereoTypeId
                                         && p.IsDeleted == false
                                         );
-                    // Files are matched on the type's Gid, not its Id, and only rows marked with
-                    // this stereotype that are not deleted are counted, so a type with no files
-                    // gets zero.
-                    numberVal = dataContext.T_Main_FileHeader.Count(
-                                    p => p.RowId == type.Gid
-                                        && p.StereoTypeId == TypeLawActsStereoTypeId
-                                        && p.IsDeleted == false
-                                        );
+                    numberVal = CountTypeLawActsFiles(dataContext, type);
                     type.DocumentCount = numberVal; 
                 }
                 return query.ToList();
@@ -81,8 +74,20 @@
                 // in the collection.
                 typeLawact.T_TypeLawActsItem.AddRange(dataContext.T_TypeLawActsItem.Where(p => p.TypeLawActId == typeLawact.Id).ToList().OrderBy(o => o.Code, comparer).ToList());
 
+                typeLawact.DocumentCount = CountTypeLawActsFiles(dataContext, typeLawact);
                 return typeLawact;
             }
+        }
+
+        // Files are matched on the type's Gid, not its Id, and only rows marked with this
+        // stereotype that are not deleted are counted, so a type with no files gets zero.
+        private static int CountTypeLawActsFiles(MainDataClassesDataContext dataContext, T_TypeLawActs type)
+        {
+            return dataContext.T_Main_FileHeader.Count(
+                            p => p.RowId == type.Gid
+                                && p.StereoTypeId == TypeLawActsStereoTypeId
+                                && p.IsDeleted == false
+                                );
         }
 
         public T_TypeLawActs SaveTypeLawActsSoursable(T_TypeLawActs typeLawActs)
